A program's logical name cannot be seen or changed in the inspector: the program offers only two entries there, and the logical name is not one of them, although code can set it freely. Please offer it as a third, editable entry, after the two existing ones, under the Design category with the caption "Logical Name" and a short description. Spaces typed around the name should be dropped, the other entries should be read again after a change, and it should not be offered when several objects are selected together. Names set from code or loaded from saved data must stay exactly as they are.

The getter that feeds the inspector returns an array of exactly two descriptors, IbmObjectNameProperty and LocalNameProperty, and the comment above it says outright that LogicalName is not among them. LogicalName itself is an ordinary public property with a getter and a setter over the logicalName field, and that field is stored under the name "Name". So the value is persisted and writable from code, but somebody who selects a program and looks at its entries has no row for it. That is the gap I want to close.

The natural place is the same array. Whatever consumes IProperties already takes PropertyDescriptor objects from here, so a third descriptor needs no new contract. I put it last, which keeps the two existing entries at indexes 0 and 1 for anyone who relies on their position. The array grows from two to three, and a consumer that assumes a length of exactly two would notice; that seems unlikely for an array-typed property, but it deserves a quick search.

For the descriptor itself I use TypeDescriptor.CreateProperty with typeof(Program), the property name and typeof(string). The alternative is to look LogicalName up through TypeDescriptor.GetProperties, but that goes through whatever type description the base class may have registered, and I prefer not to depend on that. Writing my own PropertyDescriptor subclass would also work, but it means implementing getters, setters and reset handling that the framework already supplies. The price of CreateProperty is a string that names the property, so a rename of LogicalName would break it only at run time. I say so in the comment on the field and in a note on the property.

The descriptor is a private static readonly field, because it describes the class and not one program. It carries no DataMember attribute, and neither does anything else I add, so the data contract keeps its shape. I call it programNameProperty and not something closer to LogicalNameProperty, because the two existing descriptors are used here by bare name and probably come from the base class, which might well have a member of that name too.

Opening the name to typing raises the question of stray spaces. The setter stores whatever it receives, and the header comment says DaltavoName just passes LogicalName through, so a leading space typed in the inspector would travel on to every reader of either property. I trim in a small converter attached to the descriptor and leave the setter alone. Trimming in the setter would be shorter, but it would change what existing callers get back after an assignment, and nobody has asked for that. With a converter, only text entered through the inspector is affected.

Take a program whose logicalName is "Tax". Today the getter yields two descriptors, neither for LogicalName, so the inspector has nowhere to type a new one through that property. With the new lines a third row captioned "Logical Name" shows "Tax". If the user types "  CalcTax " there, the converter turns it into "CalcTax", the descriptor calls the setter, and LogicalName returns "CalcTax". If code assigns "  CalcTax " directly, LogicalName still returns the text with its spaces, exactly as now.

Two attributes deal with behaviour around the row. DaltavoName follows LogicalName, and one of the other entries may well show a value derived from it, so RefreshPropertiesAttribute.All makes the grid read everything again after a change. MergablePropertyAttribute.No keeps the row away when several objects are selected, because a single typed name would otherwise land on all of them at once, and giving several programs the same name is hardly ever what anyone means.

Empty input needs a decision too. Text made only of spaces becomes an empty name, and I let that through: the setter accepts any string today, and refusing it would introduce a rule that this class does not have elsewhere. The converter handles only strings and passes everything else to StringConverter, so other conversions keep the framework's behaviour. No uniqueness check goes in either. Schema keeps its programs in a collection called IbmPrograms, and any rule about duplicates belongs with that collection and not with a single member of it.

Some things remain to be checked. LocalNameProperty could turn out to edit the same value under another caption; the comment in the getter suggests otherwise, but a look at its definition settles it. The existing descriptors may also do something extra on assignment, such as marking the document as changed, which a plain reflected descriptor does not do by itself. The caption and description are English literals for now, and moving them into the localized resources is a sensible follow-up that needs another file. The Design category comes from the framework and is localized there.

A test should cast a Program to IProperties and pin down that three descriptors come back, with the two old ones first and in the same order. It should then take the third, check that its GetValue matches LogicalName, convert "  CalcTax " through its Converter, pass the result to SetValue and expect "CalcTax" from both LogicalName and DaltavoName. A separate case should assign a padded name directly and expect the padding to survive, since that is the promise to existing callers. Asserting that the descriptor carries MergablePropertyAttribute.No is cheap and guards the multiple selection case.

@@ -1,9 +1,11 @@
 /*
  * Persists a program with a logical name and a collection of parameters, and exposes it for
  * inspection. GetDefaultCollectionFor sends every ProgramParameterBase child, whether numeric or
- * string, into Parameters. DaltavoName just passes LogicalName through.
+ * string, into Parameters. DaltavoName just passes LogicalName through. LogicalName can also be
+ * edited in the inspector, where spaces typed around the name are dropped.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Daltavo.Util;
@@ -20,6 +22,27 @@
         IProperties,
         IMemberOfInspectableList
     {
+        #region Inspected Properties
+
+        /// <summary>
+        /// Lets the inspector read and set LogicalName. The property is bound by its name, so the
+        /// string below has to follow if LogicalName is ever renamed.
+        /// </summary>
+        private static readonly PropertyDescriptor programNameProperty = TypeDescriptor.CreateProperty(
+            typeof(Program),
+            "LogicalName",
+            typeof(string),
+            CategoryAttribute.Design,
+            new DisplayNameAttribute("Logical Name"),
+            new DescriptionAttribute("The logical name of this program."),
+            // One typed name must not land on several selected programs at once.
+            MergablePropertyAttribute.No,
+            // DaltavoName follows LogicalName, so the other entries are read again.
+            RefreshPropertiesAttribute.All,
+            new TypeConverterAttribute(typeof(ProgramNameConverter)));
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -47,11 +70,36 @@
 
         #endregion
 
+        #region Program Name Converter
+
+        /// <summary>
+        /// Drops the spaces around a name typed in the inspector. Names assigned from code do not
+        /// pass through here.
+        /// </summary>
+        private class ProgramNameConverter : StringConverter
+        {
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return text.Trim();
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+
+        #endregion
+
         #region PersistentObject. Public Properties
 
         [DataMember(Name = "Name")]
         private string logicalName = "";
 
+        /// <summary>
+        /// Stores the name exactly as assigned. The inspector reaches this property by its name,
+        /// through programNameProperty.
+        /// </summary>
         public string LogicalName
         {
             get { return this.logicalName; }
@@ -82,8 +130,13 @@
         {
             get
             {
-                // Only these two descriptors are offered; LogicalName is not among them.
-                return new PropertyDescriptor[] { IbmObjectNameProperty, LocalNameProperty };
+                // LogicalName comes last, so the first two descriptors keep their positions.
+                return new PropertyDescriptor[]
+                {
+                    IbmObjectNameProperty,
+                    LocalNameProperty,
+                    programNameProperty
+                };
             }
         }
 
